The formatting-mark options can only be set one mark at a time. An application that offers a single "show all marks" switch has to write all five visibility settings itself, and has nothing to bind that switch to or to learn whether the marks agree. Please add a bindable AllMarks setting, usable from XAML. Setting it applies that visibility to all five marks. Reading it gives the value they share, or null when they differ, and it follows later changes to any mark. Assigning null leaves the marks alone. The five existing settings keep their behaviour; extra change notifications from AllMarks are acceptable.

The class offers five separate visibility settings, each registered as a dependency property of type RichEditFormattingMarkVisibility with Auto as its default. Each has a coerce callback that carries the value towards Source, and a change handler that does nothing. That serves an application that cares about individual marks. It does not serve the common toolbar button that shows or hides everything, because no single property describes the marks as a group.

Today such a button needs five assignments to turn the marks on. To draw its own state it also needs five reads and a comparison, repeated whenever any of the five changes. That work belongs here, since this class already receives a callback for each of them. The empty change handlers are the natural hook: they run when an effective value changes, which is exactly when the shared value may change too.

I want one property, AllMarks, that works in both directions. Its type is the nullable form of the enum, because five independent values can disagree and there has to be an honest answer for that case. Picking the first mark's value, or falling back to Auto, would claim an agreement that does not exist. Auto is a legitimate setting in its own right, so it cannot double as "mixed". The default is Auto, which is right for a fresh object where every mark is Auto.

The alternative is a method that sets all five plus a read-only property that reports agreement. It avoids some feedback between handlers, but it cannot be set in XAML or from a style, and those are the uses the file header gives for these properties. I prefer the settable property and accept the small cost of a guard. I also make it bind two-way by default, since a switch bound to it should be updated when somebody changes one mark separately.

AllMarks gets no coerce callback of its own. The existing callbacks exist to write into Source, and Source has its own setting for each mark, as the copy in UpdateOwnProperties shows. Nothing there suggests a combined one. So AllMarks assigns the ordinary mark properties and lets each of them take its normal route, including any adjustment that Source makes. This keeps one path to Source instead of two.

The delicate part is feedback. Setting AllMarks changes marks, whose handlers want to recompute AllMarks; recomputing AllMarks triggers its handler, which would want to write the marks. I use a counter that is raised while the class itself is writing, and both sides return early when it is above zero. A counter is safer than a boolean because writing to Source may well cause the base class to call UpdateOwnProperties in the middle of the operation. I have not confirmed that it does, but a nested release must not unlock the outer step either way.

Take a fresh object with all five marks at Auto. Under the present lines, assigning Visible to ParagraphMark runs OnParagraphMarkChanged, which does nothing, and no property reflects that the marks now differ. Under the new lines the same assignment makes AllMarks null, assuming Source accepts the value. Assigning Visible to the other four one after another leaves it null until the last one, when it becomes Visible.

Now take the mixed object, ParagraphMark Visible and the rest Auto, and assign Hidden to AllMarks. Its handler sees a real value, writes Hidden into all five under the lock, then compares them. They agree, AllMarks already holds Hidden, and no second write takes place. If Source were to keep HiddenText at Auto, the comparison after the writes would yield null and AllMarks would be corrected to null. It reports what the marks actually are, not what was asked for.

Assigning null needs a meaning as well. It cannot be an instruction, because there is no single mixed state to restore. With all marks at Hidden, assigning null to AllMarks writes no mark, and the following refresh puts Hidden back. With marks that already differ, null is already the stored value and nothing happens. A two-way binding to a source that cannot hold null will fail to take the mixed state, so the bound member should be nullable too.

UpdateOwnProperties deserves its own treatment. It copies five values from Source in sequence through SetPropertyValue, and each copy can trigger a change handler. Going from all Auto to all Hidden, an unguarded refresh would announce null after the first copy and Hidden only after the last, so a bound switch would briefly show a mixed state that Source never had. Holding the lock during the copy and refreshing once afterwards yields a single move from Auto to Hidden. The refresh also runs under the lock, so a copy from Source never turns into a mass write of the marks.

UpdateSourceProperties needs no entry for AllMarks. It is the counterpart that writes the individual settings into Source, and AllMarks carries no information beyond those. The class comment does have to change, though: it says the change handlers are empty and that a new property must be listed in two places. A further mark would now also have to take part in the group write and the comparison, and a maintainer who forgets that would get an AllMarks that ignores it.

Order matters in one situation. AllMarks followed by a single mark gives "everything Hidden except this one", which is useful; the reverse order lets AllMarks overwrite the single mark. That is the ordinary consequence of assignments running in sequence. Likewise, AllMarks assigns through the property setters, so it replaces a one-way binding on a mark just as a direct assignment does. I include Separator even though its setting may matter less than the others, because "all five" is a rule people can predict.

Cloning should come out right without extra work. Suppose a clone of a mixed object receives null for AllMarks first: the refresh turns it back to Auto, and the first differing mark copied afterwards makes it null again. If it receives Hidden first, all five become Hidden and the individual copies then confirm that. Either order ends with the marks deciding. Listeners may see one more change notification when AllMarks moves, which is inherent in having another observable property.

A test should pin down the default of Auto, the move to null after one mark changes, and the return to a value once all five agree. It should set AllMarks from a mixed state and check all five marks and, with a Source attached, the corresponding Source values. It should assign null to a uniform object and check that the marks and AllMarks keep their value. Finally, it should record the changes of AllMarks during a copy from Source and expect one transition, with no null in between when the new values all agree.

@@ -1,7 +1,9 @@
 /*
  * Exposes the five formatting-mark visibility settings of a FormattingMarkVisibilityOptions
  * object, which the base class holds as Source, as WPF dependency properties that can be bound and
- * styled. Each property's coerce callback writes the incoming value into Source. When
+ * styled. A sixth property, AllMarks, is derived from the five: it reports the value they share,
+ * and setting it sets them all. Only the five are kept in Source.
+ * The coerce callback of each of them writes the incoming value into Source. When
  * UpdateSourceProperty returns true, the property stores whatever Source then reports, so Source
  * has the final say. The two Update overrides copy all five values in bulk: one from this object
  * into Source, the other from Source back into the dependency properties. Every property defaults
@@ -15,24 +17,85 @@
 namespace DevExpress.Xpf.RichEdit {
 	#region DXRichEditFormattingMarkVisibilityOptions
 	/// <summary>
-	/// Each property repeats one pattern: a registration, an empty change handler, a coerce method
-	/// and a CLR wrapper. Adding a sixth means repeating all four and listing it in both
-	/// UpdateSourceProperties and UpdateOwnProperties, or the bulk copies will skip it.
+	/// Each mark property repeats one pattern: a registration, a change handler that refreshes
+	/// AllMarks, a coerce method and a CLR wrapper. Adding another mark means repeating all four and
+	/// listing it in both UpdateSourceProperties and UpdateOwnProperties, or the bulk copies will
+	/// skip it, and in both SetAllMarks and GetCommonVisibility, or AllMarks will ignore it.
 	/// </summary>
 	public class DXRichEditFormattingMarkVisibilityOptions : DXRichEditOptionsBase<FormattingMarkVisibilityOptions> {
 		public DXRichEditFormattingMarkVisibilityOptions()
 			: base() {
 		}
 		/// <summary>
+		/// Greater than zero while this class itself is writing the marks or AllMarks, so that
+		/// their change handlers do not answer each other.
+		/// </summary>
+		int allMarksLockCount;
+		/// <summary>
+		/// Holds the value shared by all five marks, or null when they differ. There is no coerce
+		/// callback because the value reaches Source through the individual mark properties.
+		/// </summary>
+		public static readonly DependencyProperty AllMarksProperty = DependencyProperty.Register("AllMarks", typeof(RichEditFormattingMarkVisibility?), typeof(DXRichEditFormattingMarkVisibilityOptions), new FrameworkPropertyMetadata(RichEditFormattingMarkVisibility.Auto, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnAllMarksChanged((RichEditFormattingMarkVisibility?)e.OldValue, (RichEditFormattingMarkVisibility?)e.NewValue)));
+		/// <summary>
+		/// Null changes no mark. The refresh at the end restores the real state after a null, or
+		/// after Source has adjusted one of the values.
+		/// </summary>
+		void OnAllMarksChanged(RichEditFormattingMarkVisibility? oldValue, RichEditFormattingMarkVisibility? newValue) {
+			if (allMarksLockCount > 0)
+				return;
+			if (newValue.HasValue)
+				SetAllMarks(newValue.Value);
+			UpdateAllMarks();
+		}
+		[Description("Gets or sets the visibility shared by all formatting marks. Null if the marks differ. This is a dependency property.")]
+		public RichEditFormattingMarkVisibility? AllMarks {
+			get { return (RichEditFormattingMarkVisibility?)GetValue(AllMarksProperty); }
+			set { SetValue(AllMarksProperty, value); }
+		}
+		void SetAllMarks(RichEditFormattingMarkVisibility value) {
+			allMarksLockCount++;
+			try {
+				ParagraphMark = value;
+				TabCharacter = value;
+				Space = value;
+				Separator = value;
+				HiddenText = value;
+			}
+			finally {
+				allMarksLockCount--;
+			}
+		}
+		void UpdateAllMarks() {
+			if (allMarksLockCount > 0)
+				return;
+			RichEditFormattingMarkVisibility? common = GetCommonVisibility();
+			if (AllMarks == common)
+				return;
+			allMarksLockCount++;
+			try {
+				AllMarks = common;
+			}
+			finally {
+				allMarksLockCount--;
+			}
+		}
+		RichEditFormattingMarkVisibility? GetCommonVisibility() {
+			RichEditFormattingMarkVisibility common = ParagraphMark;
+			if (TabCharacter == common && Space == common && Separator == common && HiddenText == common)
+				return common;
+			return null;
+		}
+		/// <summary>
 		/// WPF runs the coerce callback on every SetValue, even when the value equals the current
 		/// one, but runs the change callback only when the effective value changes. That is why the
 		/// push into Source lives in coercion.
 		/// </summary>
 		public static readonly DependencyProperty ParagraphMarkProperty = DependencyProperty.Register("ParagraphMark", typeof(RichEditFormattingMarkVisibility), typeof(DXRichEditFormattingMarkVisibilityOptions), new FrameworkPropertyMetadata(RichEditFormattingMarkVisibility.Auto, (d, e) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnParagraphMarkChanged((RichEditFormattingMarkVisibility)e.OldValue, (RichEditFormattingMarkVisibility)e.NewValue), (d, v) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnParagraphMarkCoerceValue((RichEditFormattingMarkVisibility)v)));
 		/// <summary>
-		/// Left empty because the value has already reached Source during coercion.
+		/// Only refreshes AllMarks, because the value has already reached Source during coercion.
 		/// </summary>
 		void OnParagraphMarkChanged(RichEditFormattingMarkVisibility oldValue, RichEditFormattingMarkVisibility newValue) {
+			UpdateAllMarks();
 		}
 		/// <summary>
 		/// Passes UpdateSourceProperty a lambda that assigns the value to Source.ParagraphMark. If
@@ -52,6 +115,7 @@
 		}
 		public static readonly DependencyProperty TabCharacterProperty = DependencyProperty.Register("TabCharacter", typeof(RichEditFormattingMarkVisibility), typeof(DXRichEditFormattingMarkVisibilityOptions), new FrameworkPropertyMetadata(RichEditFormattingMarkVisibility.Auto, (d, e) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnTabCharacterChanged((RichEditFormattingMarkVisibility)e.OldValue, (RichEditFormattingMarkVisibility)e.NewValue), (d, v) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnTabCharacterCoerceValue((RichEditFormattingMarkVisibility)v)));
 		void OnTabCharacterChanged(RichEditFormattingMarkVisibility oldValue, RichEditFormattingMarkVisibility newValue) {
+			UpdateAllMarks();
 		}
 		/// <summary>
 		/// Same coerce pattern as ParagraphMark, applied to Source.TabCharacter.
@@ -68,6 +132,7 @@
 		}
 		public static readonly DependencyProperty SpaceProperty = DependencyProperty.Register("Space", typeof(RichEditFormattingMarkVisibility), typeof(DXRichEditFormattingMarkVisibilityOptions), new FrameworkPropertyMetadata(RichEditFormattingMarkVisibility.Auto, (d, e) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnSpaceChanged((RichEditFormattingMarkVisibility)e.OldValue, (RichEditFormattingMarkVisibility)e.NewValue), (d, v) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnSpaceCoerceValue((RichEditFormattingMarkVisibility)v)));
 		void OnSpaceChanged(RichEditFormattingMarkVisibility oldValue, RichEditFormattingMarkVisibility newValue) {
+			UpdateAllMarks();
 		}
 		/// <summary>
 		/// Same coerce pattern, applied to Source.Space.
@@ -84,6 +149,7 @@
 		}
 		public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register("Separator", typeof(RichEditFormattingMarkVisibility), typeof(DXRichEditFormattingMarkVisibilityOptions), new FrameworkPropertyMetadata(RichEditFormattingMarkVisibility.Auto, (d, e) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnSeparatorChanged((RichEditFormattingMarkVisibility)e.OldValue, (RichEditFormattingMarkVisibility)e.NewValue), (d, v) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnSeparatorCoerceValue((RichEditFormattingMarkVisibility)v)));
 		void OnSeparatorChanged(RichEditFormattingMarkVisibility oldValue, RichEditFormattingMarkVisibility newValue) {
+			UpdateAllMarks();
 		}
 		/// <summary>
 		/// Same coerce pattern, applied to Source.Separator.
@@ -100,6 +166,7 @@
 		}
 		public static readonly DependencyProperty HiddenTextProperty = DependencyProperty.Register("HiddenText", typeof(RichEditFormattingMarkVisibility), typeof(DXRichEditFormattingMarkVisibilityOptions), new FrameworkPropertyMetadata(RichEditFormattingMarkVisibility.Auto, (d, e) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnHiddenTextChanged((RichEditFormattingMarkVisibility)e.OldValue, (RichEditFormattingMarkVisibility)e.NewValue), (d, v) => ((DXRichEditFormattingMarkVisibilityOptions)d).OnHiddenTextCoerceValue((RichEditFormattingMarkVisibility)v)));
 		void OnHiddenTextChanged(RichEditFormattingMarkVisibility oldValue, RichEditFormattingMarkVisibility newValue) {
+			UpdateAllMarks();
 		}
 		/// <summary>
 		/// Same coerce pattern, applied to Source.HiddenText.
@@ -131,14 +198,22 @@
 		/// <summary>
 		/// Works in the reverse direction of UpdateSourceProperties, reading each value from Source
 		/// into the matching dependency property through SetPropertyValue. Both methods must list
-		/// the same properties so the two copies stay symmetric.
+		/// the same properties so the two copies stay symmetric. AllMarks is refreshed once, after
+		/// the last value, so it never reports a half-finished copy.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(ParagraphMarkProperty, Source.ParagraphMark);
-			SetPropertyValue(TabCharacterProperty, Source.TabCharacter);
-			SetPropertyValue(SpaceProperty, Source.Space);
-			SetPropertyValue(SeparatorProperty, Source.Separator);
-			SetPropertyValue(HiddenTextProperty, Source.HiddenText);
+			allMarksLockCount++;
+			try {
+				SetPropertyValue(ParagraphMarkProperty, Source.ParagraphMark);
+				SetPropertyValue(TabCharacterProperty, Source.TabCharacter);
+				SetPropertyValue(SpaceProperty, Source.Space);
+				SetPropertyValue(SeparatorProperty, Source.Separator);
+				SetPropertyValue(HiddenTextProperty, Source.HiddenText);
+			}
+			finally {
+				allMarksLockCount--;
+			}
+			UpdateAllMarks();
 		}
 		/// <summary>
 		/// Freezable requires this override to create the new instance used when the object is
